The HTML to plain text conversion is harder to read than its job warrants. The rule for dropping a line break at either end of a text run sits inline as four conditionals whose indentation suggests a nesting that isn't there. Two elements that produce the same line break are handled separately, an element's children are guarded by a check that decides nothing, and the final result passes through needless steps. Please tidy this so each rule is stated once and reads as it behaves. The text produced must stay exactly the same, because push message bodies are built from it.

The conversion works, so this is about how easily someone can see what it does. The worst spot is the text branch. Once a text run is known to be non-blank, four conditionals strip a line break from the front and from the back. They step further right with each line, so the first `EndsWith` check looks as if it hangs off the `else if` above it. It does not: the front pair and the back pair are independent statements. Anyone adjusting this rule has to count the `else` keywords to be sure of that.

I want that rule in a private method of its own, `TrimOuterLineBreaks`, with the existing explanation sitting on top of it and the two pairs visibly separate. The front cases can use the one-argument `Substring`, since `html.Substring(2, html.Length - 2)` just means everything from index 2 onward. What remains in the text branch is then a blank check and one write. I turn the blank check into an early return, which matches the `IsOverlappedClosingElement` line directly above it and removes a level of nesting.

A plain `Trim` with the CR and LF characters would be shorter still, but it would be wrong. The present code removes at most one break from each end. A run of LF, LF, `Hi`, CRLF comes out today as LF, `Hi`: the `\n` test takes one character from the front and the `\r\n` test takes two from the back. The new method gives the same LF, `Hi`, whereas trimming the characters would lose the remaining LF too. For CRLF, `Hi`, LF both the present and the new lines give `Hi`.

I am also leaving the `StartsWith` and `EndsWith` calls in their current overloads. They compare using the current culture, and an ordinal comparison would arguably be the better choice for control characters. It could give a different answer for unusual input, though, such as a run that begins with a character the culture rules ignore. That would be a change in behaviour and deserves its own decision, so it stays out of a tidy-up.

In the element branch, `br` and `tr` each have a case that writes `\r\n` and breaks. Stacking the two labels over one body says directly that they share a rule, while `p` keeps its own case because it writes two breaks. The `HasChildNodes` test before `ConvertContentTo` is also unnecessary: that method only loops over `node.ChildNodes`, and looping over an empty collection writes nothing. For an empty `br` the output is `\r\n` whether the test is there or not. At most the library probably sets up an empty child collection on first access, which has no effect on the text.

At the end of `ConvertHtml`, the writer is flushed, its content goes into a local, and the local is returned. A `StringWriter` writes straight into an in-memory builder, so there is nothing for `Flush` to push anywhere, and the local adds no meaning. Returning `sw.ToString()` directly is equivalent. I considered disposing the writer as well, but it holds no outside resource, and that would add structure where I am trying to take it away.

For callers nothing moves. The push service's system message passes its text to `ConvertHtml` and stores the result as the message body, so even a stray line break would reach recipients. The public signatures stay as they are and the new method is private. The early return in the text branch is safe as well, because the `break` that follows the old block only leaves the switch, and `ConvertTo` returns nothing.

Tests should pin the output rather than the structure. Useful cases are a run with one break at each end, a run with doubled breaks where exactly one goes from each side, a run with a break in the middle that survives, and a whitespace-only run that yields nothing. Beside those, `Hi<br>there` should give `Hi`, CRLF, `there`, and a `tr` should put a single CRLF ahead of its cells' text. All of these should pass both before and after the change, which is the property that matters here.

@@ -21,11 +21,7 @@
 
             ConvertTo(doc.DocumentNode, sw);
 
-            sw.Flush();
-
-            var str = sw.ToString();
-
-            return str;
+            return sw.ToString();
         }
 
         public static void ConvertTo(HtmlNode node, TextWriter outText)
@@ -49,17 +45,9 @@
 
                 if (HtmlNode.IsOverlappedClosingElement(html)) return;
              
-                if (html.Trim().Length > 0)
-                {
-                    // Strips at most one line break from each end, so CRLF, Hi, LF becomes just
-                    // Hi, while inner or repeated breaks are kept.
-                    if (html.StartsWith("\r\n")) html = html.Substring(2, html.Length - 2);
-                        else if (html.StartsWith("\n")) html = html.Substring(1, html.Length - 1);
-                            if (html.EndsWith("\r\n")) html = html.Substring(0, html.Length - 2);
-                                else if (html.EndsWith("\n")) html = html.Substring(0, html.Length - 1);
+                if (html.Trim().Length == 0) return;
 
-                    outText.Write(HtmlEntity.DeEntitize(html));
-                }
+                outText.Write(HtmlEntity.DeEntitize(TrimOuterLineBreaks(html)));
                 break;
                 case HtmlNodeType.Element:
 
@@ -71,21 +59,29 @@
                         outText.Write("\r\n\r\n");
                         break;
                     case "br":
-                        outText.Write("\r\n");
-                        break;
                     case "tr":
                         outText.Write("\r\n");
                         break;
                 }
 
-                if (node.HasChildNodes)
-                {
-                    ConvertContentTo(node, outText);
-                }
+                ConvertContentTo(node, outText);
                 break;
             }
         }
         
+        // Strips at most one line break from each end, so CRLF, Hi, LF becomes just Hi, while
+        // inner or repeated breaks are kept.
+        private static string TrimOuterLineBreaks(string text)
+        {
+            if (text.StartsWith("\r\n")) text = text.Substring(2);
+            else if (text.StartsWith("\n")) text = text.Substring(1);
+
+            if (text.EndsWith("\r\n")) text = text.Substring(0, text.Length - 2);
+            else if (text.EndsWith("\n")) text = text.Substring(0, text.Length - 1);
+
+            return text;
+        }
+
         private static void ConvertContentTo(HtmlNode node, TextWriter outText)
         {
             foreach(HtmlNode subnode in node.ChildNodes)
